The grid object reads dates in two unrelated ways. The constructor turns its date arguments into text and back with the machine's culture. A date written as dd.MM.yyyy, the layout the pages use themselves, then throws on a machine with another culture, and a DateTime value loses its milliseconds on the way. The row mapper leaves text date columns to a generic conversion. I want one consistent date reading for the constructor and for text columns in rows. It should accept the program's own layout on any machine, keep real DateTime values intact and treat a missing (null) value like an empty one.

Everything that parses today must keep giving the same result. Text that nothing can read should still fail the way it does now, or give null for deliveryDate.

The class has two ways to build a grid row: the value constructor, which CRHZAnimals uses, and toFarAnimalsGridRow, which reads a DataRow. Both fill datum, datumUdalosti and deliveryDate as DateTime?, but they share no date logic. The constructor takes datum and datumOdoslania as object, calls ToString on them and passes the text to DateTime.Parse. deliveryDate is a string that goes through DateTime.TryParse. The row mapper sends the same three columns to GetNullableDate, which returns null for a database null and otherwise defers to Helpers.Utils.GetValue<DateTime>.

The constructor's approach causes two problems. First, DateTime.Parse without a provider uses the current culture only. The program writes dates as dd.MM.yyyy itself; FarmSheepsPage formats bornDate that way. Text such as "13.05.2023" therefore depends on the machine. A culture that reads month first cannot place day 13 in the month slot, so the constructor throws a FormatException for a value the program produced. Second, when datum already is a DateTime, which is likely when a caller passes a DataRow cell straight through, the value makes a pointless trip through text. The default general format has no fractional seconds, so 08:30:15.250 comes back as 08:30:15. The milliseconds are gone and the Kind is reset. A grid should not alter a timestamp it was given.

A smaller problem is that the constructor calls ToString on its arguments without checking them. A null datum, datumOdoslania or deliveryDate throws a NullReferenceException. A database null, whose text is empty, quietly gives a null property. Treating plain null like DBNull and empty text is the only consistent reading once one conversion handles all three.

On the row side, GetNullableDate handles DBNull but passes a string column to GetValue<DateTime>. That helper is shared and generic, so it probably converts text with the current culture or fails. The same dd.MM.yyyy text would then behave differently there than in the constructor. I do not want to rewrite GetValue, because every other column goes through it. I only want date text to be read by the same rules as the constructor's.

I add one private conversion, TryConvertDate, that takes an object. For null, DBNull or empty text it reports success with a null result. A DateTime comes back unchanged. Any other value is read through its text. The text goes first through DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is what DateTime.Parse(string) and DateTime.TryParse(string, out) use. Then it goes through TryParseExact against a fixed list of dotted layouts with the invariant culture, and finally through TryParse with the invariant culture. The method returns false only when none of these accept the text.

The order matters, and it is the main design decision. Putting the current culture first means every text the constructor accepts today still gives exactly the same DateTime, so no existing caller sees a different value. The exact layouts only decide texts the current culture rejected, which today end in an exception or a null. The invariant culture comes last and catches ISO-like text such as "2023-05-13". I considered putting dd.MM.yyyy first so it always wins. That would silently change results for any current-culture text the exact layouts also accept, so I reject it. The cost is a known ambiguity. On a month-first culture, "05.06.2023" is probably still read as May 6, as it is today, and not as 5 June. The change leaves that as it is.

The layout list is held in KnownDateFormats: dd.MM.yyyy and d.M.yyyy, each also with hours and minutes or hours, minutes and seconds, plus the spaced forms d. M. yyyy with and without a time. I trim the text before ParseExact, because exact parsing is strict about surrounding white space and the culture parsers are not.

The constructor then needs two thin wrappers, because datum and datumOdoslania fail loudly today while deliveryDate falls back to null. ParseDateOrNull returns the converted value, or null when TryConvertDate fails, which keeps deliveryDate's current lenient behaviour. For the strict path I want the exception unchanged too, not only its type. When TryConvertDate fails, ParseDateOrThrow calls DateTime.Parse on the same text. The current-culture attempt already failed with the same settings, so this throws the same FormatException with the same message the constructor produces now. Whitespace-only text follows the same path: it was not empty before and threw, and it still throws.

In GetNullableDate I keep the two existing branches and insert one between them. A missing column still goes straight to GetValue<DateTime>, as the comment promised and still promises. A database null still gives null. A cell whose value is a string goes through TryConvertDate, so empty text gives null and dd.MM.yyyy text gives the date. If the text cannot be read, the method falls back to GetValue<DateTime>, so whatever that does with bad text today, probably throw or return a default, still happens. DateTime cells and other types never enter the new branch, so typed date columns behave exactly as before. That keeps the getByMotherCode path in CRHZAnimalsDAO unchanged unless its dates arrive as text.

Two examples. With the current culture set to a month-first one, the constructor given datum = "13.05.2023" calls DateTime.Parse today and throws a FormatException. Under the new lines, the culture attempt fails, the exact layout dd.MM.yyyy matches, and datum becomes 13 May 2023 00:00. Given datum = new DateTime(2023, 5, 13, 8, 30, 15, 250), today the property ends up 250 milliseconds short after the text round trip. Under the new lines it holds the original value. Given deliveryDate = "tomorrow", both versions leave deliveryDate null. Given datumOdoslania = "abc", both throw the same FormatException.

Some things stay as they are. DATUMUHYNU remains text and keeps its own empty check, because it is a string property and not a parsed date. bornDate stays a string for the same reason. The parameter types and names of the constructor do not change, so the call in CRHZAnimals compiles as before. The parameterless constructor and the property set used by FarmSheepsPage, ReportFarmAnimals and the report test are untouched. Several comments become false, so I rewrite them: the file header says the constructor converts dates itself, the constructor comments describe separate Parse and TryParse paths, and the GetNullableDate summary says everything except a database null goes to GetValue. The row mapper's comment gains a remark on text columns. The conversion needs CultureInfo and DateTimeStyles, so System.Globalization becomes a using.

A test should pin down these cases. Current-culture text gives the same value as before. dd.MM.yyyy and d.M.yyyy text parses under a culture that cannot read it, such as en-US, with a day above 12. A DateTime keeps its milliseconds. Null, DBNull and "" give null for all three constructor dates. Unreadable datum text throws FormatException while unreadable deliveryDate text gives null. A DataTable with a string deliveryDate column holding "13.05.2023" yields that date through toFarAnimalsGridRow. A DateTime-typed column and a DBNull cell give the same results as before.

@@ -3,12 +3,15 @@
  * one directly from values through the constructor. toFarAnimalsGrid walks the first table of a
  * DataSet and hands each row to toFarAnimalsGridRow. That method reads every column by name
  * through Helpers.Utils.GetValue and uses GetNullableDate for the three date columns. The
- * constructor instead converts its loosely typed date arguments itself, leaving a date property
- * null when its input text is empty.
+ * constructor converts its loosely typed date arguments through the same date conversion that
+ * GetNullableDate uses for text columns: a DateTime is kept as it is, null, a database null or
+ * empty text gives null, and other text is read with the current culture, then in the program's
+ * own dd.MM.yyyy layouts, then with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace winreg.Pages;
 
@@ -69,31 +72,19 @@
         this.udalost = udalost;
         this.TransferFarm = TransferFarm;
         this.MotherCode = MotherCode;
-        // datum arrives as an object, and its text form decides the result: empty text leaves the
-        // property null, and any other text goes through DateTime.Parse.
-        if (!string.IsNullOrEmpty(datum.ToString()))
-        {
-            this.datum = DateTime.Parse(datum.ToString());
-        }
-
-        // The datumOdoslania argument is what fills datumUdalosti, using the same empty check and
-        // parse as datum.
-        if (!string.IsNullOrEmpty(datumOdoslania.ToString()))
-        {
-            this.datumUdalosti = DateTime.Parse(datumOdoslania.ToString());
-        }
+        // datum arrives as an object. A DateTime is kept as it is, while null, a database null or
+        // empty text leaves the property null. Other text is read with the current culture first,
+        // then in the dd.MM.yyyy layouts the program writes itself, then with the invariant
+        // culture; text that none of them accept still throws a FormatException.
+        this.datum = ParseDateOrThrow(datum);
+
+        // The datumOdoslania argument is what fills datumUdalosti, read the same way as datum.
+        this.datumUdalosti = ParseDateOrThrow(datumOdoslania);
 
         this.FatherCode = fatherCode;
-        // Unlike the two dates above, deliveryDate goes through TryParse, so text that is not a
-        // date leaves the property null instead of throwing.
-        if (!string.IsNullOrEmpty(deliveryDate.ToString()))
-        {
-            DateTime deliveryDateTime;
-            if (DateTime.TryParse(deliveryDate, out deliveryDateTime))
-            {
-                this.deliveryDate = deliveryDateTime;
-            }
-        }
+        // deliveryDate is read the same way as the two dates above, but text that is not a date
+        // leaves the property null instead of throwing.
+        this.deliveryDate = ParseDateOrNull(deliveryDate);
         // An empty DATUMUHYNU string leaves the property null rather than storing an empty string.
         // The value stays text and is not parsed.
         if(!string.IsNullOrEmpty(DATUMUHYNU.ToString()))
@@ -169,7 +160,8 @@
         g.CrhzActionType = Helpers.Utils.GetValue<string?>(dr, "CrhzActionType");
         g.CrhzReportId = Helpers.Utils.GetValue<string?>(dr, "CrhzReportId");
         g.animalCodeWithRId = Helpers.Utils.GetValue<string?>(dr, "animalCodeWithRId");
-        // A database null in datum, datumUdalosti or deliveryDate leaves the property null here.
+        // A database null in datum, datumUdalosti or deliveryDate leaves the property null here, and
+        // a text column is read by the same date conversion as the constructor uses.
         g.datum = GetNullableDate(dr, "datum");
         g.datumUdalosti = GetNullableDate(dr, "datumUdalosti");
         g.udalost = Helpers.Utils.GetValue<string?>(dr, "udalost");
@@ -185,14 +177,111 @@
     }
 
     /// <summary>
-    /// Returns null only when the column exists and holds a database null. In every other case,
-    /// including a column the table lacks, the lookup is left to
+    /// Returns null when the column exists and holds a database null. When the column holds text,
+    /// the text goes through the same date conversion as the constructor uses, so empty text gives
+    /// null and dd.MM.yyyy text gives its date. In every other case, including a column the table
+    /// lacks and text that cannot be read as a date, the lookup is left to
     /// Helpers.Utils.GetValue&lt;DateTime&gt;, and its DateTime result is widened to DateTime?.
     /// </summary>
     private static DateTime? GetNullableDate(DataRow dr, string column)
     {
-        return dr.Table.Columns.Contains(column) && dr.IsNull(column)
-            ? (DateTime?)null
-            : Helpers.Utils.GetValue<DateTime>(dr, column);
+        if (!dr.Table.Columns.Contains(column))
+        {
+            return Helpers.Utils.GetValue<DateTime>(dr, column);
+        }
+
+        if (dr.IsNull(column))
+        {
+            return null;
+        }
+
+        object value = dr[column];
+        DateTime? parsed;
+        if (value is string && TryConvertDate(value, out parsed))
+        {
+            return parsed;
+        }
+
+        return Helpers.Utils.GetValue<DateTime>(dr, column);
+    }
+
+    /// <summary>
+    /// Date layouts the program writes itself, such as the dd.MM.yyyy text that pages put into
+    /// bornDate. They are tried after the current culture and before the invariant culture.
+    /// </summary>
+    private static readonly string[] KnownDateFormats =
+    {
+        "dd.MM.yyyy",
+        "d.M.yyyy",
+        "dd.MM.yyyy HH:mm",
+        "dd.MM.yyyy HH:mm:ss",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss",
+        "d. M. yyyy",
+        "d. M. yyyy H:mm:ss"
+    };
+
+    /// <summary>
+    /// Turns a loosely typed date into DateTime?. null, a database null and empty text succeed
+    /// with a null result, and a DateTime is kept as it is. Any other value is read through its
+    /// text, first with the current culture, so text that DateTime.Parse accepts gives the same
+    /// value, then in KnownDateFormats, then with the invariant culture. Returns false only when
+    /// none of them accept the text.
+    /// </summary>
+    private static bool TryConvertDate(object? value, out DateTime? result)
+    {
+        result = null;
+        if (value == null || value is DBNull)
+        {
+            return true;
+        }
+
+        if (value is DateTime dateTime)
+        {
+            result = dateTime;
+            return true;
+        }
+
+        string text = value.ToString() ?? string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParseExact(text.Trim(), KnownDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            result = parsed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts like TryConvertDate, but text that cannot be read as a date throws the same
+    /// FormatException that DateTime.Parse gives for it.
+    /// </summary>
+    private static DateTime? ParseDateOrThrow(object? value)
+    {
+        DateTime? result;
+        if (TryConvertDate(value, out result))
+        {
+            return result;
+        }
+
+        // Nothing accepted the text, so DateTime.Parse reports it exactly as it always has.
+        return DateTime.Parse(value!.ToString()!);
+    }
+
+    /// <summary>
+    /// Converts like TryConvertDate, but text that cannot be read as a date gives null.
+    /// </summary>
+    private static DateTime? ParseDateOrNull(object? value)
+    {
+        DateTime? result;
+        return TryConvertDate(value, out result) ? result : null;
     }
 }
